The workflow studio query string can only be appended to a base URL that has no query or fragment of its own; otherwise settings are lost or misread. Callers should be able to pass any base URL to an AppendTo method and get a correct address back.

ToString returns either an empty string or the pairs with a question mark in front, and the header comment promises that this can be appended directly to a base URL. That holds only for a plain address. The question mark is fixed, because the method knows nothing about the URL its result is joined to.

With Server set to srv1 and IsDebug true, the text is ?servername=srv1&IsDebug=True. Joined to studio?lang=en, it gives studio?lang=en?servername=srv1&IsDebug=True, where a reader takes lang to be en?servername=srv1 and finds no servername at all. Joined to studio#start, everything lands inside the fragment, which a browser does not send to the server. Under AppendTo the same inputs give studio?lang=en&servername=srv1&IsDebug=True and studio?servername=srv1&IsDebug=True#start.

I leave ToString as it is, since WorkflowStudioUrlProvider creates this class and probably relies on the leading question mark. A flag that swaps the question mark for an ampersand would be smaller, but each caller would have to inspect its URL first and the fragment case would remain. A method that takes the base URL can decide both things itself. It reuses ToString, so keys, order and encoding cannot drift apart. The header comment needs narrowing too, because its promise is too broad. Any caller that wants the new behaviour still has to switch to AppendTo.

A few edges deserve tests. With nothing set, the base URL must come back unchanged, including its fragment. A base ending in a bare question mark or in an ampersand must not gain a second separator. A question mark inside an existing value, as in studio?q=why?, is not a bare one, so I compare the position of the first question mark with the end of the address; the result there is studio?q=why?&servername=srv1&IsDebug=True. A question mark after the hash belongs to the fragment and must not count as a query. If the base already carries one of our keys, both pairs stay; I do not merge them, as choosing a winner is the caller's decision.

@@ -2,7 +2,7 @@
  * Builds the query string for a workflow studio URL from optional settings. Each property is added
  * under its own key only when it has a value: a non-empty string, a non-empty GUID or a true flag.
  * The result starts with a question mark, or is empty when nothing is set, so it can be appended
- * directly to a base URL.
+ * directly to a base URL that has no query or fragment. AppendTo also handles base URLs that do.
  */
 using System;
 using System.Web;
@@ -105,5 +105,24 @@
             // ?servername=srv1&IsDebug=True; the key order follows the Add calls above.
             return querystring.Count > 0 ? $"?{querystring}" : string.Empty;
         }
+
+        // Adds the settings to a base URL. A query already in the URL is kept and continued, and a
+        // fragment stays at the end. With nothing set, the URL is returned unchanged.
+        public string AppendTo(string baseUrl)
+        {
+            var querystring = ToString();
+            var fragmentStart = baseUrl.IndexOf('#');
+            var address = fragmentStart < 0 ? baseUrl : baseUrl.Substring(0, fragmentStart);
+            var fragment = baseUrl.Substring(address.Length);
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0 && querystring.Length > 0)
+            {
+                // A bare question mark or a trailing ampersand already separates the pairs.
+                var isSeparated = queryStart == address.Length - 1 || address.EndsWith("&", StringComparison.Ordinal);
+                querystring = (isSeparated ? string.Empty : "&") + querystring.Substring(1);
+            }
+
+            return address + querystring + fragment;
+        }
     }
 }
